A home-visit link exists to join one sick call with one acceptance, but today it can only be filled one reference at a time. Nothing stops code from leaving a link with just one of the two, or from silently moving an existing link to another call, and nothing on the link says whether it is complete. We want to create or fill a link with both objects in one step, with missing objects and conflicting relinks refused before anything is written, and to ask a link whether it is complete. Existing properties and instance retrieval must behave as they do now.

SICK_CALL_ACCEPT_LINK is the record that ties a SICK_CALL_BASE to a SICK_CALL_ACCEPT, yet the class treats the two references as unrelated. SickCallAccept writes straight into Fields[pSickCallAccept].Value, and the comment above the pair says that setting either property replaces the stored object. No member deals with the two together, although the pair is the whole point of the entity.

This leaves two weak spots. The first is the half-filled link: code that sets SickCallBase and then fails, or forgets SickCallAccept, ends up with a link that looks normal until somebody reads the other side. The getters return null for a null value, so the failure appears later, in the reader. Server code does read sickCallAcceptLink.SickCallAccept.AcceptDate.Value directly, and a link without an acceptance would break there with a null reference.

The second weak spot is silent relinking. Suppose a link holds call A and acceptance X, and some code assigns call B to SickCallBase. Under the present lines the link now holds B and X, and nothing signals that A has lost its acceptance. Sometimes that is a deliberate correction, but for code that only means to fill a fresh link it is a mistake worth stopping.

I want one operation that takes both objects, so I add LinkSickCall(sickCallBase, sickCallAccept). It rejects a null argument with ArgumentNullException, then checks both stored references against the wanted ones, and only then writes. The order matters: if I checked and wrote the first reference before looking at the second, a conflict on SickCallAccept would leave exactly the half-changed link I am trying to prevent.

With the earlier example, LinkSickCall(B, X) on the link holding A and X throws InvalidOperationException, its text ends with SickCallBase, and the link still holds A and X. If the link holds only A, LinkSickCall(A, Y) accepts A as already present and fills in Y. Calling LinkSickCall(A, Y) a second time writes nothing, because each reference is assigned only when it is null. I prefer that to reassigning the same object, since a repeated assignment might mark the field as modified.

The obvious alternative is to put the conflict check into the setters themselves. I decide against it, because the setters are documented as replacing the stored object, and any code that corrects a link through them would start to fail. It would not solve the half-filled case either, since a setter sees only one reference. So the setters stay as they are, and they remain the way to move a link on purpose. I extend their comment to say that each one ignores the other reference.

The comparison uses Equals on the stored object. If the entity base class does not override Equals, this is a reference comparison, and two instances of the same row loaded separately would count as different. That errs on the strict side: the caller gets an exception instead of a silent overwrite. Comparing primary keys looks tempting, but unsaved objects probably have no meaningful key yet, and two different new calls could then pass as the same one. How the library defines Equals for entities still has to be checked.

For new links I add CreateLink, which obtains a new instance through GetInstance(true, apartment) and then calls LinkSickCall. It validates the arguments before it asks for the instance. Without that, a null acceptance would throw only after an empty link had been created in the apartment, and a later save of that apartment could probably store it. The null checks therefore live in a small private method that both CreateLink and LinkSickCall call.

I give the factory its own name instead of adding another GetInstance overload. GetInstance already has one form taking a bool and one taking an object as primary key, each with an optional apartment, and a third form taking two entities would make calls with null arguments hard to read and possibly ambiguous. A separate name also leaves overload resolution for every present GetInstance call untouched.

There is a catch with inheritance. SICK_CALL_ACCEPT_LINK_ADD derives from this class, so CreateLink can be called through its name and would still produce a plain SICK_CALL_ACCEPT_LINK. LinkSickCall is an instance method and works on the derived type as it is, so the comment on CreateLink sends derived entities to their own GetInstance followed by LinkSickCall. The same comment says that both objects should belong to the apartment that is passed; I do not enforce this, because I am not sure how strictly the library treats references across apartments.

IsSickCallLinked answers the completeness question: it is true only when both references are non-null. It only reads, and it does not throw for a half-filled link, so readers can test it before they go through SickCallAccept or SickCallBase. The conflict text sits next to the entity description, is in Russian like that description, and carries the attribute name so that the reader knows which reference is occupied.

Tests should pin down the all-or-nothing behaviour first: a link holding only call A, given call A and a null acceptance, throws and still has no acceptance, and a conflict on the acceptance alone leaves an empty SickCallBase empty. Next come the repeated call with the same pair, the completion of a half-filled link, and IsSickCallLinked for none, one and both references. A last case should check that CreateLink with a null argument throws before an instance is requested, and that plain assignment to SickCallBase still replaces the stored call.

@@ -4,6 +4,8 @@
  * overloads hide those of ENTRY_AMBULANCE, so this class's entity name is used. The
  * KernelGetObject overrides make creation paths in the base produce this type, and
  * SICK_CALL_ACCEPT_LINK_ADD derives from it.
+ * LinkSickCall and CreateLink join a link to both objects in one step, and IsSickCallLinked
+ * tells whether both are present.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +25,7 @@
 		#region Attributes names
 		/// <summary>
 		/// Both names start with p because both attributes hold another entity object, read and
-		/// written through Fields[name].Value.
+		/// written through Fields[name].Value. LinkSickCall also puts them into its error text.
 		/// </summary>
 		public const string pSickCallBase = "SickCallBase";
 		public const string pSickCallAccept = "SickCallAccept";
@@ -32,6 +34,11 @@
 		#region Object description
 		public new const string ObjectDescription = "Запись вызова на дом";
 		public new const string _Entity = "AKUZ.SICK_CALL_ACCEPT_LINK";
+
+		/// <summary>
+		/// Error text for a link that already holds another object; {0} is the attribute name.
+		/// </summary>
+		private const string SideTakenText = "Запись вызова на дом уже связана с другим объектом: {0}";
 		#endregion
 
 		#region Constructors
@@ -65,7 +72,8 @@
 		#region Fields
 		/// <summary>
 		/// Setting SickCallBase or SickCallAccept replaces the stored object. The getters cast, so
-		/// a null value reads back as null.
+		/// a null value reads back as null. Each setter ignores the other reference, so use
+		/// LinkSickCall to fill a link and the setters to move an existing link on purpose.
 		/// </summary>
 		public SICK_CALL_BASE SickCallBase
 		{
@@ -78,12 +86,54 @@
 			get { return (SICK_CALL_ACCEPT)Fields[pSickCallAccept].Value; }
 			set { Fields[pSickCallAccept].Value = value; }
 		}
+
+		/// <summary>
+		/// True when the link holds both the sick call and the acceptance.
+		/// </summary>
+		public bool IsSickCallLinked
+		{
+			get { return SickCallBase != null && SickCallAccept != null; }
+		}
+		#endregion
+
+		#region Linking
+		/// <summary>
+		/// Joins the link to both objects. A reference that already holds the given object is left
+		/// alone, one that holds another object causes InvalidOperationException. Both references
+		/// are checked before either is written.
+		/// </summary>
+		public void LinkSickCall(SICK_CALL_BASE sickCallBase, SICK_CALL_ACCEPT sickCallAccept)
+		{
+			CheckSidesGiven(sickCallBase, sickCallAccept);
+			CheckSideFree(pSickCallBase, SickCallBase, sickCallBase);
+			CheckSideFree(pSickCallAccept, SickCallAccept, sickCallAccept);
+
+			if (SickCallBase == null)
+				SickCallBase = sickCallBase;
+			if (SickCallAccept == null)
+				SickCallAccept = sickCallAccept;
+		}
+
+		private static void CheckSidesGiven(SICK_CALL_BASE sickCallBase, SICK_CALL_ACCEPT sickCallAccept)
+		{
+			if (sickCallBase == null)
+				throw new ArgumentNullException("sickCallBase");
+			if (sickCallAccept == null)
+				throw new ArgumentNullException("sickCallAccept");
+		}
+
+		private static void CheckSideFree(string attributeName, object current, object wanted)
+		{
+			if (current != null && !current.Equals(wanted))
+				throw new InvalidOperationException(string.Format(SideTakenText, attributeName));
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
 		/// <summary>
 		/// By default, GetInstance() asks for a new object, and a non-null apartment takes the
-		/// request in place of BaseObject.
+		/// request in place of BaseObject. GetInstance sets neither reference itself; CreateLink
+		/// returns a new link with both set.
 		/// </summary>
 		public static new SICK_CALL_ACCEPT_LINK GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -96,6 +146,23 @@
 		}
 		#endregion
 
+		#region Static link creation
+		/// <summary>
+		/// Creates a new link and joins it to both objects, which should belong to the apartment
+		/// passed here. The result is always a SICK_CALL_ACCEPT_LINK; for a derived entity, call
+		/// LinkSickCall on an instance from its own GetInstance.
+		/// </summary>
+		public static SICK_CALL_ACCEPT_LINK CreateLink(SICK_CALL_BASE sickCallBase, SICK_CALL_ACCEPT sickCallAccept, Apartment apartment = null)
+		{
+			// Checked first, so that a bad call leaves no empty link in the apartment.
+			CheckSidesGiven(sickCallBase, sickCallAccept);
+
+			SICK_CALL_ACCEPT_LINK link = GetInstance(true, apartment);
+			link.LinkSickCall(sickCallBase, sickCallAccept);
+			return link;
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		public static readonly StepString sipSickCallBase = new StepString(pSickCallBase);
 		public static readonly StepString sipSickCallAccept = new StepString(pSickCallAccept);
